The pause menu is only touched at the very end of the tutorial test, and even there the test checks less than its comments claim. It never shows that the tutorial's wait stays frozen while the menu is open, or that time runs normally once the menu closes. Pausing during ordinary play has no test at all. I want the suite to show three things: Start freezes the game once the player has control, nothing time-driven advances while paused, and closing with B Button restores normal time. Reaching that point should not mean copying the intro sequence into yet another test.

The file drives the game from the loading level, through the title menu, into the intro and the tutorial. The pause menu shows up in exactly one place. The last tutorial prompt is Start, which opens the menu, and the test then asserts `Time.timeScale` is 0, presses B Button, waits 160 frames and checks `Player.canControl`. The comment above it says the menu "freezes the tutorial's wait until it closes". The assertions do not show that. The test presses B Button straight away, so a tutorial timer that kept counting during the pause would go unnoticed.

The closing assertion is weak too. After B Button the test checks only that control came back. If closing the menu handed control back but left `Time.timeScale` at 0, the test would pass while the game sat frozen. Here is a concrete case. Suppose B Button re-enables control but forgets to restore time. Today that yields `Player.canControl` true after 160 frames, and the test is green. After the change, the closing `Assert.Equal(1, Time.timeScale)` catches it.

For the freeze claim, I keep the menu open for 300 frames before closing it. During that time I assert that time is still stopped and that `Player.canControl` is still false. Take a leaky pause where the tutorial's countdown keeps running. Today that case is indistinguishable from a correct one, because the only check comes after B Button. With the 300-frame hold, that countdown, which control returns within 160 frames of normally, would have run out well before the hold ends. The `Assert.False(Player.canControl)` would then fail. The existing "control returns within 160 frames" check stays exactly as it is, just after the hold.

The larger gap is that pausing outside the tutorial has no coverage. During normal play Start opens the menu, and play is the case players hit most. So I want a test that reaches full control through the intro, pauses, and shows the world standing still.

Reaching control is the awkward part. Both the intro test and the tutorial test open with the same three lines: `Wait(310)`, `Press("Jump")`, `Wait(155)`. The intro test then spends 1705, 550 and 200 more frames, 2455 in all, before control is on. A third copy of that sequence in a new test would be a third place to fix if the menu timing ever shifts. So I add two small private helpers to the class. One gets from start-up to the point where the intro camera is playing. The other builds on it and waits out the rest of the intro up to the hand-over. The two existing tests switch to the first helper. This only moves identical lines, and every assertion in those tests stays where it was.

I don't fold the intro test's own waits into the second helper. Its 1705, 550 and 200 frame waits each come before assertions about the scream, the temple text and the hand-over, so they have to stay separate there. The helper can use one `Wait(1705 + 550 + 200)`, and its comment notes that the sum matches the intro test's waits. That way a future change to one shows up as a mismatch with the other.

The new test starts by checking that play is really running: `CameraScript.canControl` on the main camera is true and `Time.timeScale` is 1. Then it presses Start and expects time to stop. I have to choose something that should stand still while paused. The intro test already has a time-driven event with a known window: after `collide IntroAttackSeedOne Ground`, the plant is instantiated at (35, 30, 65) and logged as animating within 101 frames. I use that. While paused, I expect the collision to still spawn the plant, because the collision is run directly. The animation, though, probably waits on game time and should not start, even after 150 frames, which is longer than the 101 it needs unpaused. After B Button, time should be back at 1 and the animation should be logged within 101 more frames, the same window as in the intro test.

That the plant's delay runs on scaled time is an inference from the tutorial comment, which says the pause menu freezes the tutorial's wait. I still have to confirm that the plant works the same way. If it turns out to count frames, the assertion that the animation hasn't started is the one to revisit. For now, though, "everything time-driven stops" is the behaviour the pause menu should have, and the test should pin it.

I use `Press("Start")` for the pause, just as the file already uses `Press("B Button")` and `Press("Jump")`. The tutorial's `Run("press Start")` only differs because it goes through the command form. Press holds the button for 2 frames, releases it and steps one more frame, so the menu has had a chance to react before the first assertion. The title menu shows that frames still step while `Time.timeScale` is 0, since the loading plane goes away while time is frozen. So waiting during a pause is meaningful: frames pass and game time does not.

There are some edge cases I leave alone. Pausing on the title menu would prove nothing, because time is already 0 there. Pausing during the intro depends on whether the intro camera accepts Start at all, and nothing in this file tells me that. I also don't assert on `Player.canControl` during the in-play pause, because nothing here says whether the menu clears it. The tutorial checks canControl only because the tutorial itself withholds control.

The class summary says each test passes through the title menu. That stays true, and I add a line saying the tests that need the game running go through the title menu and intro with the helpers. Putting the new test next to the menu tests, before the intro test, keeps the two helpers' callers close to each other without reordering anything that exists. No check is dropped or loosened. The tutorial test gains the held-open pause and the final time check, the intro and tutorial tests reach the same state through the shared helper, and the new test covers pausing during play.

@@ -4,9 +4,31 @@
 
 /// <summary>
 /// No skipMenu here, so each test starts from the loading level and passes through the title menu.
+/// Tests that need the game running go through the title menu and intro with the helpers below.
 /// </summary>
 public class MenuTests : Play
 {
+    /// <summary>
+    /// Waits out the title menu, starts the game with Jump and waits until the intro camera is
+    /// playing, the point the intro and tutorial tests both start from.
+    /// </summary>
+    void StartIntro()
+    {
+        Wait(310);
+        Press("Jump");
+        Wait(155);
+    }
+
+    /// <summary>
+    /// Plays the whole intro through to the hand-over, after which the temple text and the intro
+    /// camera are gone and the player has control. The waits add up to those of the intro test.
+    /// </summary>
+    void PlayIntro()
+    {
+        StartIntro();
+        Wait(1705 + 550 + 200);
+    }
+
     [Fact]
     public void Loading_draws_its_splash_and_loads_main()
     {
@@ -78,11 +100,33 @@
     }
 
     [Fact]
+    public void Pause_menu_freezes_play_until_closed()
+    {
+        PlayIntro();
+        Assert.True(Get<CameraScript>("MainCamera").canControl);
+        Assert.Equal(1, Time.timeScale);
+        // Start opens the pause menu, which stops time.
+        Press("Start");
+        Assert.Equal(0, Time.timeScale);
+        // The seed still lands while paused, so the plant is spawned, but its animation waits on
+        // game time and must not start, even after more frames than it needs unpaused.
+        Run("collide IntroAttackSeedOne Ground");
+        Assert.True(Logged("instantiate IntroAttackPlantOne_prefab(Clone) at (35.0, 30.0, 65.0)"));
+        Wait(150);
+        Assert.False(Logged("anim IntroAttackPlantOne_prefab(Clone) play AttackPlantOne"));
+        Assert.Equal(0, Time.timeScale);
+        // B Button closes the menu: time runs again and the plant animates within the same 101
+        // frames as in the intro test.
+        Press("B Button");
+        Assert.Equal(1, Time.timeScale);
+        Wait(101);
+        Assert.True(Logged("anim IntroAttackPlantOne_prefab(Clone) play AttackPlantOne"));
+    }
+
+    [Fact]
     public void Intro_hands_over_to_the_player_after_the_temple_text()
     {
-        Wait(310);
-        Press("Jump");
-        Wait(155);
+        StartIntro();
         Assert.True(Get<IntroCamera>("IntroCamera").playingIntro);
         Assert.True(Logged("anim IntroCamera play IntroCam_anim"));
         Wait(1705);
@@ -114,9 +158,7 @@
     [Fact]
     public void Tutorial_holds_control_until_six_prompts_are_done()
     {
-        Wait(310);
-        Press("Jump");
-        Wait(155);
+        StartIntro();
         // The intro is skipped only once it is running, which brings up the tutorial's first
         // prompt.
         Get<IntroCamera>("IntroCamera").skipIntro = true;
@@ -135,11 +177,17 @@
             Wait(150);
             Player.canThrow = true;
         }
-        // The Start prompt opens the pause menu, which freezes the tutorial's wait until it closes.
+        // The Start prompt opens the pause menu, which freezes the tutorial's wait until it closes:
+        // however long the menu stays open, time stays stopped and control does not come back.
         Assert.Equal(0, Time.timeScale);
-        // Closing the pause menu lets the tutorial finish; control returns within 160 frames.
+        Wait(300);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Player.canControl);
+        // Closing the pause menu lets the tutorial finish; control returns within 160 frames and
+        // time runs normally again.
         Press("B Button");
         Wait(160);
         Assert.True(Player.canControl);
+        Assert.Equal(1, Time.timeScale);
     }
 }
